Text laid out by TextRenderer wraps only at spaces, so a single word wider than the renderer, such as a long address, a file path or text in a script without spaces, gets one line that runs past the width it was given. We want an opt-in setting that continues such a word on the next lines, filling each line as far as it goes. Characters that belong together must not be torn apart, and line start positions must still point into the whole text. With the setting left alone, wrapping stays exactly as it is today.

GetLines walks the words of each paragraph and grows a candidate line. When the candidate is wider than Size.Width and there is already something in current, it closes current as a line and starts again with the word alone. That is the only place where width has any influence, and the condition begins with current != null, so a word that stands alone on its line is never questioned. However wide it is, it becomes current and later goes out whole.

That is reasonable as a default, because cutting words changes how text reads. But a caller who gives the renderer a width has no way to say that the width is binding. For narrow boxes, or for text with no spaces at all, the wrapping simply does nothing and the line overruns.

I make this a boolean property, BreakLongWords, that is false unless set. Breaking always would be simpler, but it would alter the lines of every existing text that holds an overlong word, and with them the number of lines and the size of whatever is drawn. A layer manager already builds sizes from the renderer's width and its maximum line height, so a silent change in the lines would probably shift finished images. An auto-property needs nothing in the constructor, since false is its natural start.

The break belongs right after the existing wrap step, before the candidate becomes current. At that point the candidate is in one of two states: either it fits, or it is a single word, because a joined candidate that was too wide has just been replaced by the word alone. So whatever is still too wide there can be cut without worrying about spaces. I peel off pieces in a loop until the rest fits, and the rest stays as current, so the next word can still join it on the same line. Doing the break as a separate pass over finished lines would lose that and leave short stubs behind.

Start positions need care. When a line wraps at a space, the next start is position, the start of the word. When a word is cut, nothing is dropped between the pieces, so currentStart moves on by exactly the length of the piece. The variable position keeps advancing by the whole word plus its space, as before, and so the following word's start is not affected by how many pieces came before it.

Take a font where every character, space included, is 10 pixels wide, a width of 40, and the text "abcdefghij k". Today the first word is 100 wide and goes out whole with start 0, followed by "k" with start 11. With the property set, the result is "abcd" at 0, "efgh" at 4 and "ij k" at 8, since "ij" fits, stays current, and together with the next word is exactly 40, which is not greater than the width. With the property off, the same text gives the same two lines as today.

To find where to cut, I search for the longest prefix that fits. MeasureWidth goes through GDI+ for every call, so I prefer a binary search to adding one character at a time. For "abcdefghij" it tries 5 characters, which are too wide, then 3 and 4, which fit, and settles on 4. This assumes that a longer prefix is not narrower than a shorter one; kerning might bend that by a fraction, but any prefix accepted after the first element has itself been measured as fitting.

Cutting at any char index could split a surrogate pair or separate an accent from its letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I search over those starts instead and need System.Globalization. If the width is smaller than even one element, the cut still takes one, otherwise the loop would never advance. A word of a single element returns its full length, and the loop stops there and leaves it sticking out, as there is nothing left to divide.

The test of a positive width followed by a measurement is now needed in the wrap step, the new loop and the search, so I put it into IsTooWide. It evaluates the same comparison in the same order, which keeps a width of 0 meaning no wrapping, with or without the new property. The loop checks BreakLongWords first, so existing callers pay for no extra measurement.

Tests should pin that the property is off by default and leaves an overlong word on one line; that with it on, the pieces join back into the word, each start matches its place in the text, and no piece of several elements is wider than Size.Width. A word made of surrogate pairs and a width of 1 cover the limits. Code elsewhere that assumes one separator character between consecutive lines still has to be checked before it turns the setting on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Branorex.Graph.Paint.Renderers
 {
@@ -45,6 +46,12 @@
 
         public TextAlignment Alignment { get; set; }
 
+        /// <summary>
+        /// Whether a word wider than the renderer is continued on the next lines instead of sticking
+        /// out; off by default.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
+
         /// <summary>Start of the selected characters in the whole text.</summary>
         public int SelectionStart { get; set; }
 
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Splits the text at line breaks and wraps it at word boundaries to the renderer width
-        /// (no wrapping when the width is 0).
+        /// (no wrapping when the width is 0). A single word wider than that stays whole on its line,
+        /// unless <see cref="BreakLongWords"/> is set.
         /// </summary>
         public IEnumerable<TextLine> GetLines()
         {
@@ -91,11 +99,24 @@
                 foreach (var word in words)
                 {
                     var candidate = current == null ? word : current + " " + word;
-                    if (current != null && Size.Width > 0 && MeasureWidth(candidate) > Size.Width)
+                    if (current != null && IsTooWide(candidate))
                     {
                         lines.Add(new TextLine(current, currentStart, MeasureWidth(current)));
                         candidate = word;
                         currentStart = position;
+                    }
+                    // Whatever is still too wide here is a single word.
+                    while (BreakLongWords && IsTooWide(candidate))
+                    {
+                        int length = GetFittingLength(candidate);
+                        if (length == candidate.Length)
+                        {
+                            break;
+                        }
+                        var piece = candidate.Substring(0, length);
+                        lines.Add(new TextLine(piece, currentStart, MeasureWidth(piece)));
+                        candidate = candidate.Substring(length);
+                        currentStart += length;
                     }
                     current = candidate;
                     position += word.Length + 1;
@@ -140,6 +161,40 @@
             return path;
         }
 
+        private bool IsTooWide(string text)
+        {
+            return Size.Width > 0 && MeasureWidth(text) > Size.Width;
+        }
+
+        /// <summary>
+        /// How many leading characters of a too wide word go on one line: as many as fit, but at least
+        /// one text element, and never a part of one (surrogate pairs and accents stay whole).
+        /// </summary>
+        private int GetFittingLength(string word)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(word);
+            if (starts.Length < 2)
+            {
+                return word.Length;
+            }
+            // starts[n] is the length of the first n elements.
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (IsTooWide(word.Substring(0, starts[middle])))
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return starts[low];
+        }
+
         private float MeasureWidth(string text)
         {
             if (string.IsNullOrEmpty(text))
